The dictation upload accepts several kinds of broken parts without complaint.

- If the metadata part contains bytes that are not valid UTF-8, those bytes are silently replaced with replacement characters.
- A leading UTF-8 byte-order mark stays in the string as an invisible character in front of the JSON.
- A metadata part that is empty or only whitespace counts as present.
- A zero-byte audio segment is stored as a real recording.

These inputs should be rejected with INVALID_REQUEST and a clear message. A byte-order mark should simply be ignored. Otherwise the failure surfaces later as a confusing parse error or as an empty recording in the pipeline.

Today the metadata branch reads the part through Api.ReadLimitedAsync with the 16 KB cap and then calls System.Text.Encoding.UTF8.GetString(raw). That static encoding never throws on malformed input. It substitutes U+FFFD for every invalid sequence. A client that sends Latin-1 text or a truncated multi-byte character therefore gets its metadata accepted. The string that reaches the caller is no longer what was sent, and any field containing such a character is quietly corrupted. Whatever parses the JSON later has no way to tell that the damage happened at decoding time.

The same call also leaves a byte-order mark in place. GetString does not skip the preamble. It only decodes, so the bytes EF BB BF at the front become the character U+FEFF. Some editors and HTTP clients on Windows write such a mark when they save JSON. A JSON parser then sees a non-whitespace character before the opening brace and rejects the document. The resulting error points at the JSON, not at the upload.

Two further gaps exist in the loop. First, `metadata is null` is the only test for whether metadata arrived. A metadata part with zero bytes, or with only spaces and line breaks, sets metadata to an empty or blank string and passes the final check. Second, the segment branch adds whatever ReadLimitedAsync returns, and a zero-length byte array is a valid return value. A request can therefore carry an audio_segments[] part with no body, and the pipeline receives an empty ReadOnlyMemory<byte> as if it were audio.

I want decoding to be strict. I will keep one static instance of UTF8Encoding constructed with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true, and use it in a small private helper. The helper first strips a leading preamble by comparing the span against System.Text.Encoding.UTF8.Preamble. I use that encoding rather than the strict one because the strict instance deliberately has an empty preamble. The helper then decodes the rest, turns a DecoderFallbackException into DictationRequestException("INVALID_REQUEST", …), and rejects a blank result in the same way. I use fully qualified System.Text names because the file already refers to System.Text.Encoding that way and has no using for the namespace.

I could instead keep the lenient decoder and search the result for U+FFFD. That would also reject a client that legitimately sends a replacement character in a free-text field, and it would not explain the failure. I could also leave the BOM for the JSON layer. But then every consumer of the metadata string would need to know about it. Stripping it once where bytes become text is the natural place.

For empty input, I treat a blank metadata part as INVALID_REQUEST with its own message, "Der Teil metadata ist leer.", rather than reusing the "fehlt" message. The part was present, and a client debugging its request should see the difference. For an empty audio segment, I choose INVALID_REQUEST over PAYLOAD_TOO_LARGE. Nothing is too large; the part is malformed. The check sits right after ReadLimitedAsync and before segments.Add. The existing count check runs first, so a request that is over the segment limit and has an empty extra part still gets PAYLOAD_TOO_LARGE, as it does now.

Some things deliberately stay as they are. The duplicate-metadata rule still works because metadata is either assigned a non-blank string or the helper throws; it is never left null after a successful first part. The comment at the end saying that zero segments are acceptable remains true, since I only reject segments that exist but are empty. The byte caps are untouched, and the mark counts toward the 16 KB metadata cap because it is part of the raw bytes. The file header comment lists the conditions that throw, so it needs the new cases added. The call site destructures the tuple, and the tuple shape does not change.

Two example inputs show the difference. A metadata part with bytes EF BB BF 7B 7D currently yields a three-character string, U+FEFF followed by "{}". With the change it yields "{}". A metadata part with bytes C3 28 currently yields U+FFFD followed by "(", which is accepted. With the change the request fails with INVALID_REQUEST and "Die Metadaten sind kein gültiges UTF-8.". An audio_segments[] part with an empty body is currently appended as a zero-length entry. With the change it raises INVALID_REQUEST with "Ein Audiosegment ist leer.".

Tests should pin down five cases. A BOM-prefixed metadata part decodes without the mark. Invalid UTF-8 is rejected, and so is a lone trailing lead byte such as C3 at the end. A part containing only "\r\n  " is rejected as empty, while a zero-byte metadata part is rejected as empty rather than missing. An empty segment is rejected, while a one-byte segment is still accepted. Also, a request with metadata and no segment parts at all must still succeed. The caller in the endpoint will then see new INVALID_REQUEST responses for exactly these inputs and no change for well-formed uploads.

@@ -3,7 +3,9 @@
  * a UTF-8 string and up to options.MaxSegments audio parts as byte arrays. Each part goes through
  * Api.ReadLimitedAsync, which returns null once the part passes its byte cap. An oversized part,
  * an unknown part name, a duplicate metadata part or a missing metadata part each throws
- * DictationRequestException with an error code.
+ * DictationRequestException with an error code. So do metadata that is not valid UTF-8 or is
+ * blank, and an audio part with no bytes. A leading UTF-8 byte-order mark in the metadata is
+ * dropped.
  */
 using Diktiergeraet.Core.Pipeline;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +27,11 @@
     public const string SegmentField = "audio_segments[]";
 
     private const int MaxMetadataBytes = 16 * 1024;
+
+    /// <summary>
+    /// Throws on malformed input instead of substituting U+FFFD.
+    /// </summary>
+    private static readonly System.Text.UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Because ReadLimitedAsync rejects only when the total exceeds this cap, a segment of
@@ -61,7 +68,7 @@
             {
                 byte[] raw = await Api.ReadLimitedAsync(section.Body, MaxMetadataBytes, cancellationToken)
                     .ConfigureAwait(false) ?? throw new DictationRequestException("INVALID_REQUEST", "Die Metadaten sind zu groß.");
-                metadata = System.Text.Encoding.UTF8.GetString(raw);
+                metadata = DecodeMetadata(raw);
             }
             else if (name == SegmentField)
             {
@@ -73,6 +80,13 @@
 
                 byte[] raw = await Api.ReadLimitedAsync(section.Body, MaxSegmentBytes, cancellationToken)
                     .ConfigureAwait(false) ?? throw new DictationRequestException("PAYLOAD_TOO_LARGE", "Ein Audiosegment überschreitet 25 MB.");
+
+                // A part without a body is not a recording.
+                if (raw.Length == 0)
+                {
+                    throw new DictationRequestException("INVALID_REQUEST", "Ein Audiosegment ist leer.");
+                }
+
                 segments.Add(raw);
             }
             else
@@ -86,4 +100,32 @@
             ? throw new DictationRequestException("INVALID_REQUEST", "Der Teil metadata fehlt.")
             : (metadata, segments);
     }
+
+    /// <summary>
+    /// Decodes the metadata bytes strictly as UTF-8, skipping a leading byte-order mark, and
+    /// rejects invalid sequences and blank content.
+    /// </summary>
+    private static string DecodeMetadata(byte[] raw)
+    {
+        ReadOnlySpan<byte> bytes = raw;
+        ReadOnlySpan<byte> bom = System.Text.Encoding.UTF8.Preamble;
+        if (bytes.StartsWith(bom))
+        {
+            bytes = bytes[bom.Length..];
+        }
+
+        string text;
+        try
+        {
+            text = StrictUtf8.GetString(bytes);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            throw new DictationRequestException("INVALID_REQUEST", "Die Metadaten sind kein gültiges UTF-8.");
+        }
+
+        return string.IsNullOrWhiteSpace(text)
+            ? throw new DictationRequestException("INVALID_REQUEST", "Der Teil metadata ist leer.")
+            : text;
+    }
 }
